Opening a solver input or results file in the command editor only checks that the file exists. A read-only file, an empty file, or one another program holds is still handed to the editor. Nothing comes back from the editor afterwards, so the failure surfaces late or never. A folder path is wrongly reported as a file that could not be located, and a relative path is passed on unresolved. The command should refuse such files before launching, with a message naming the cause, and give the editor a full path. The missing-file message must stay, and the documentation should state the rules.

The whole guard in Execute today is one call to File.Exists on FilePath. If that is false the command throws an ApplicationException saying the file could not be located; if it is true, and a solution object is found, the same string goes straight to EditDefFileInCommandEditor. Existence is the only property of the file that is ever looked at, although the command exists to let someone modify it.

That matters more here than it would for an ordinary file operation. The documentation text returned for the command says that it simply launches the editor and that no further interaction with it is possible. Once the launch has happened there is no later point at which this command can report that the file was unsuitable. Anything worth telling the caller has to be said before the call to the solution object.

The cases I want to catch are the ones that defeat editing with certainty: the read-only attribute is set, the account has no write permission, another program holds the file in a way that excludes writing, or the file has no content at all. An empty file passes File.Exists like any other, yet it holds no physics to modify.

The folder case is a smaller fault in the wording. File.Exists returns false for a directory, so passing C:\work\results, where that is a folder, currently gives "Invalid FileName argument: could not locate file C:\work\results". The user can see that path on disk, so the message sends them looking in the wrong direction. With the new check the same input gives "Cannot edit C:\work\results: the path refers to a folder, not a file." It is still an ApplicationException, so a handler for that type keeps catching it.

Relative paths are the other gap. File.Exists interprets run.def against the current directory of this process, but the string handed on is still run.def. If the editor ends up running with a different working directory, which probably depends on how the solution object starts it, it may look for another file than the one just checked. With a current directory of C:\work, I want the value passed on to be C:\work\run.def. For a path that is already absolute and tidy, such as C:\work\run.def itself, Path.GetFullPath returns the same text and nothing changes.

I keep the resolved path in a local variable and do not write it back to the FilePath field. That field is the command's parameter and is probably what gets recorded when the command is journaled, so altering it during execution could change what a recorded session contains. The caller's value stays as given, and only the write probe and the call to the solution object see the full form.

For write access, I consider looking at attributes alone and reject it, because the attribute says nothing about permissions or about a program that holds the file. The reliable question is whether the file can be opened for writing, so I open it with FileMode.Open and FileAccess.ReadWrite and close it again. Open never creates or truncates, and the probe writes nothing, so the content is untouched. It reads nothing either, apart from asking for the length, so a very large results file costs no more than a small one.

The sharing mode needs care. Asking for exclusive access would refuse a file merely because a viewer has it open in a fully cooperative way, which would be stricter than the purpose demands. I therefore allow read, write and delete sharing, so the probe fails only when the other program itself excludes writers. That is exactly the situation in which saving from the editor would fail too.

The read-only attribute still gets its own test in front of the probe. Opening such a file would raise UnauthorizedAccessException, the same type as a permission problem, but the remedies differ: one is a tick box the user can clear, the other is a matter for whoever owns the folder. Separate messages make that clear. The two caught exceptions are kept as inner exceptions, so the system's own explanation is not lost, and the message for IOException says only that another program may be using the file, because that type covers other causes as well.

Timing decides where the checks go. The test for existence and for a folder stays at the top of Execute, before the container is read, so a missing file is still reported ahead of a bad container. The write probe goes directly before the launch, which keeps the gap between checking and opening as short as this command can make it, and leaves the invalid container message ahead of the new refusals. A file can still become locked in that gap; the probe lowers the risk and does not remove it. If the file vanishes after the first check, the probe turns that into the general refusal about not being opened for writing.

I decide against a test on the file extension. The parameter is described as a solver input file or a results file, but nothing in this command lists which extensions count, and a list guessed here would turn away files that work today. The checks stay with facts about the file that hold whatever it is called.

There is one deliberate loss. Someone who uses the command on a read-only results file purely to look at it is refused from now on. The command's name and its documentation both speak of editing and modification, so I accept that, and it is the reason the rule has to be written down where users read it. The GUI path passes the container and the path to InvokeAsync and waits for it to suspend or complete, so it needs no change in its call; how it presents the failure still has to be checked, though it probably treats it like the existing missing-file error.

The documentation lives in several places that should agree. The class summary merely repeats the class name, the FilePath comment and the comment on SetFilePath share one sentence, and the documentation method returns that sentence as a string next to the longer description. I state the requirements in all of them, including the returned text, since that is the one the documentation process uses. The section holding that method is marked as generated, so whatever produces it should yield the same FilePath sentence from the updated comment; the longer description is already worded differently from the class comment and has to be watched when it is next produced.

Tests should pin each refusal by its message: a folder, a read-only file, a zero-length file, and a file held open by the test with FileShare.None. A file held open with full sharing must still be accepted, since that guards against the probe becoming too strict. Beyond that, a null or missing path must keep the present message, a relative path must reach the solution object as a full path while FilePath keeps its value, and an accepted file must have the same bytes afterwards. A read-only file combined with a container that has no solution object should still report the container.

@@ -11,7 +11,21 @@
 namespace Melmedex.CFX.Foundation.Commands
 {
     /// <summary>
-    /// EditDefFileInCommandEditorCommand
+    /// Opens the command editor on a CFX Solver Input File, or Results File, so that its physics can be modified.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nothing is reported back once the editor has been launched.  The file is therefore checked beforehand, and
+    /// the command fails without launching the editor if:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>the path refers to a folder, or to a file that does not exist</description></item>
+    /// <item><description>the file is read-only, or may not be modified by the current user</description></item>
+    /// <item><description>the file cannot be opened for writing, e.g. because another program holds it</description></item>
+    /// <item><description>the file is empty</description></item>
+    /// </list>
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer", "EditDefFileInCommandEditor")]
     [Command("EditDefFileInCommandEditor", Namespace = "CFX", Exposure = ExposureLevel.ExposeViaTaskAndBatch )]
@@ -25,7 +39,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Path of CFX Solver Input File, or Results File, to be edited
+        /// Path of CFX Solver Input File, or Results File, to be edited.  The file must exist, must not be empty
+        /// and must be writable.  A relative path is resolved against the current directory.
         /// </summary>
         [Parameter(DeprecatedAlias = "FileName", SpecType = typeof(FilePathSpec))]
         public string FilePath;
@@ -38,12 +53,13 @@
         /// Executes the command
         /// </summary>
         /// <param name="context">The context to act within</param>
+        /// <exception cref="ApplicationException">
+        /// The file cannot be edited, or the container holds no CFX Solution object
+        /// </exception>
         public void Execute(IFullContext context)
         {
-            if (!File.Exists(FilePath))
-            {
-                throw new ApplicationException(Message.Format("Invalid FileName argument: could not locate file {0}", FilePath));
-            }
+            // FilePath itself is left as the caller specified it
+            string fullPath = ResolveFilePath(FilePath);
 
             CFXSolutionSource solutionSource = null;
 
@@ -65,7 +81,72 @@
                 throw new ApplicationException(Message.Format("Invalid Container argument: Could not locate CFX Solution object in Container."));
             }
 
-            solutionSource.EditDefFileInCommandEditor(context, FilePath);
+            // Check as late as possible, so that little time is left for the file to change before the launch
+            EnsureFileIsEditable(fullPath);
+
+            solutionSource.EditDefFileInCommandEditor(context, fullPath);
+        }
+
+        /// <summary>
+        /// Checks that a path refers to an existing file, and converts it to a full path
+        /// </summary>
+        /// <param name="filePath">The path as specified by the caller</param>
+        /// <returns>The full path of the file</returns>
+        private static string ResolveFilePath(string filePath)
+        {
+            if (Directory.Exists(filePath))
+            {
+                throw new ApplicationException(Message.Format("Cannot edit {0}: the path refers to a folder, not a file.", filePath));
+            }
+
+            if (!File.Exists(filePath))
+            {
+                throw new ApplicationException(Message.Format("Invalid FileName argument: could not locate file {0}", filePath));
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Checks that a file has content and can be modified.  The file itself is not changed.
+        /// </summary>
+        /// <param name="filePath">The full path of the file</param>
+        private static void EnsureFileIsEditable(string filePath)
+        {
+            long length;
+
+            try
+            {
+                // Tested separately from the access rights, because the user can easily clear this attribute
+                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new ApplicationException(Message.Format("Cannot edit file {0}: it is marked as read-only.", filePath));
+                }
+
+                // Share everything, so that this only fails if another program really excludes writing
+                FileShare share = FileShare.ReadWrite | FileShare.Delete;
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, share))
+                {
+                    length = stream.Length;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException(
+                    Message.Format("Cannot edit file {0}: you do not have permission to modify it.", filePath),
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new ApplicationException(
+                    Message.Format("Cannot edit file {0}: it could not be opened for writing. Another program may be using it.", filePath),
+                    ex);
+            }
+
+            if (length == 0)
+            {
+                throw new ApplicationException(Message.Format("Cannot edit file {0}: the file is empty.", filePath));
+            }
         }
 
 		#endregion
@@ -300,7 +381,8 @@
 		/// <summary>
 		/// Sets a value for command parameter FilePath
 		/// </summary>
-		/// <param name="new_FilePath">Path of CFX Solver Input File, or Results File, to be edited</param>
+		/// <param name="new_FilePath">Path of CFX Solver Input File, or Results File, to be edited.  The file must exist, must not be empty
+		/// and must be writable.  A relative path is resolved against the current directory.</param>
 		/// <returns>A reference to the command object</returns>
 		[System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public EditDefFileInCommandEditorCommand SetFilePath(string new_FilePath)
@@ -385,9 +467,9 @@
 		[System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static string _GetDocumentation_(string paramName)
 		{
-			 if (paramName.Length == 0) return "<summary>\r\n <para>\r\n Opens the CFX Command Editor to allow modification of the physics in the specified\r\n CFX Results or Solver Input file.\r\n </para>\r\n <para>\r\n This command will simply launch the CCL Command Editor with the provided file path.\r\n No further Workbench interaction with the CCL Command Editor is possible, and no further activity\r\n of this component is journaled.  Do not use this command as part of any batch workflow.\r\n </para>\r\n </summary>";
+			 if (paramName.Length == 0) return "<summary>\r\n <para>\r\n Opens the CFX Command Editor to allow modification of the physics in the specified\r\n CFX Results or Solver Input file.\r\n </para>\r\n <para>\r\n This command will simply launch the CCL Command Editor with the provided file path.\r\n No further Workbench interaction with the CCL Command Editor is possible, and no further activity\r\n of this component is journaled.  Do not use this command as part of any batch workflow.\r\n </para>\r\n <para>\r\n The command fails without launching the editor if the path refers to a folder, or if the file\r\n is missing, empty, read-only or cannot be opened for writing.\r\n </para>\r\n </summary>";
 			 if (paramName == "Container") return "Data Container for a CFX Solution component.";
-			 if (paramName == "FilePath") return "Path of CFX Solver Input File, or Results File, to be edited";
+			 if (paramName == "FilePath") return "Path of CFX Solver Input File, or Results File, to be edited.  The file must exist, must not be empty\r\n and must be writable.  A relative path is resolved against the current directory.";
 			 return null;
 		}
 
